The show and hide animations on CursorHitter misbehave when one starts before its counterpart has finished. A beam told to hide partway through appearing can become solid to the cursor again, and after a fade it even turns visible again. One told to show while still shrinking ends up deactivated. The most recent call should win, so the cursor is never hit by something that is on its way out.

Each routine starts its animation and forgets about it. The work that matters happens at the end: AnimatedShow turns the collider on in its OnComplete, AnimatedDestroy deactivates the object in its own, and the FadeShow sequence turns the collider on with its last full-alpha step. Nothing stops those endings when the opposite routine is called in the meantime. Disabling the collider at the start of a hide is therefore only a temporary measure if a show is still running, because that show finishes later and switches it back on.

The scale pair shows it with small numbers. If AnimatedShow runs at 0 s and AnimatedDestroy at 0.2 s, the collider goes off at 0.2 s, comes back on at 0.5 s when the show completes, and the object is only deactivated at 0.7 s. For about 0.2 s a shrinking object can hit the cursor, and the collider is still enabled when the object is next activated. In the opposite order, the hide completes at 0.5 s and deactivates an object that has just been asked to appear. With the change, the first case leaves the collider off throughout, and the second leaves the object active with its collider on at 0.7 s.

The fade pair is worse because the blink lasts 2.25 s. With FadeHide called 0.8 s into FadeShow, alpha reaches zero at about 1.3 s, then the blink resumes at 1.5 s, and at 2.25 s the sprite is fully opaque with its collider enabled. The hide is simply undone. Once the hide stops the blink first, alpha goes to zero and stays there, and the collider stays off.

I keep a reference to the running animation and kill it before starting the next one. Kill without completing does not fire OnComplete, which is exactly what I need. Calling DOKill on the transform would be shorter, but it would also stop any unrelated movement tween on that transform, and a sequence has no target of its own to be found by. Checking a flag inside each callback would protect the collider but leave two tweens fighting over the same scale. I use one reference for scale and one for alpha, so a caller that runs a scale routine and a fade routine together still gets both.

An interrupted animation leaves scale or alpha at an intermediate value, and the next tween starts from there, so the comment claiming scale is zero after AnimatedDestroy needs qualifying. Calling the same show twice now restarts it, so the collider comes on when the second run ends rather than the first. FirewallSubphase gathers these components from its children, inactive ones included, and the method signatures it may rely on do not change. Tests should pin both orders of each pair, checking the collider, active state and alpha after the longer animation would have ended, plus an uninterrupted show and hide.

@@ -9,6 +9,11 @@
 
 public class CursorHitter : MonoBehaviour
 {
+    // The latest animation of each pair. Every routine kills its pair's previous animation first,
+    // so an interrupted one can no longer touch the collider, the active state or the alpha.
+    private Tween scaleTween;
+    private Tween fadeTween;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         var cursor = collision.GetComponent<DesktopBossPhase3Cursor>();
@@ -22,8 +27,11 @@
     public void AnimatedShow()
     {
         gameObject.SetActive(true);
-        // Tweens from the current scale, which is zero after AnimatedDestroy.
-        transform.DOScale(Vector2.one, 0.5f)
+        scaleTween?.Kill();
+
+        // Tweens from the current scale, which is zero after a finished AnimatedDestroy and
+        // somewhere in between after an interrupted one.
+        scaleTween = transform.DOScale(Vector2.one, 0.5f)
             .SetEase(Ease.InElastic).SetLink(gameObject).OnComplete(() =>
             {
                 GetComponent<Collider2D>().enabled = true;
@@ -32,9 +40,11 @@
 
     public void AnimatedDestroy()
     {
+        // A show still running would turn the collider back on when it completes.
+        scaleTween?.Kill();
         GetComponent<Collider2D>().enabled = false;
 
-        transform.DOScale(Vector2.zero, 0.5f)
+        scaleTween = transform.DOScale(Vector2.zero, 0.5f)
             .SetEase(Ease.InElastic).SetLink(gameObject).OnComplete(() =>
             {
                 gameObject.SetActive(false);
@@ -49,7 +59,9 @@
         // A blink lasting 2.25 seconds: fade to half alpha over 0.5 s, hold for 1 s, then
         // alternate full and half alpha with gaps shrinking from 0.25 to 0.125 s. The collider
         // turns on with the final full-alpha step.
+        fadeTween?.Kill();
         var sequence = DOTween.Sequence();
+        fadeTween = sequence;
         sequence.SetLink(gameObject);
         sequence.Append(spriteRenderer.DOFade(0.5f, 0.5f).SetLink(gameObject));
         sequence.AppendInterval(1f);
@@ -68,8 +80,11 @@
     {
         GetComponent<Collider2D>().enabled = false;
 
+        // A blink still running would restore the alpha and turn the collider back on.
+        fadeTween?.Kill();
+
         // Only alpha goes to zero and the renderer stays enabled; FadeShow re-enables it in any
         // case.
-        GetComponent<SpriteRenderer>().DOFade(0f, 0.5f).SetLink(gameObject);
+        fadeTween = GetComponent<SpriteRenderer>().DOFade(0f, 0.5f).SetLink(gameObject);
     }
 }
